A listener that wants a held slot to act repeatedly, such as a quantity button, must time it itself from the per-frame DownTick, and still gets a Click on release.

Let a slot send repeated Clicks while held, with a configurable delay and interval, and optionally speed up on long holds. A slow frame must not release a flood of clicks. Listeners should be able to recognise a repeated Click and end the repetition, and a press that has repeated must not click again on release. Copies keep the settings. Slots that do not ask for this behave as today.

While a slot is pressed, OnUpdate hands the listener a DownTick on every update with theDelta as the parameter. That is raw material for repeat-while-held behaviour, not the behaviour itself. A listener that wants a held plus button to keep adding has to sum the deltas, wait out an initial delay, divide the rest into intervals and clear its sums when a new press starts.

Release makes it worse. MouseButtonUp sends Click whenever the slot is enabled, the cursor is over it and a listener exists, without regard to how long the press lasted. A listener that has already acted several times on DownTick therefore gets one more Click at the end, and needs another flag to ignore it. The slot knows when a press starts and ends, so the timing belongs there.

I reuse SlotEvent.Click for the repeats. SlotListener is a delegate taking the widget, an event and an object parameter, so a listener that handles Click already does the right thing when it arrives more often. A new event value would mean changing the enum, which lives elsewhere, and would make every interested listener handle two events for one action. Because the widget is passed along, a listener that does care can read RepeatCount from it: zero for an ordinary click, one or more for a repeated one.

The feature is switched by RepeatInterval, which defaults to zero, meaning off. With it off, UpdateRepeat returns before counting the timer down, RepeatCount never rises above zero, and the extra condition in MouseButtonUp is always satisfied. The order of Click then MouseUp is unchanged, and DownTick goes out under the same condition as now. Existing listeners should notice nothing.

The timer is a single remaining wait. A press sets it to RepeatDelay, each update subtracts theDelta, and each repeat adds the next interval instead of assigning it, so the overshoot carries over and the rate does not drift with the frame rate. The default delay of 0.5 assumes the elapsed time arrives in seconds, which is probably so but should be checked against whatever drives OnUpdate.

Take a delay of 0.5, an interval of 0.125 and three updates of 0.25 each, then a release over the slot. With the present code the listener gets three DownTicks, one Click and one MouseUp. With the new code the first update leaves 0.25 to wait, the second reaches zero and sends a Click, and the third goes 0.125 past due and sends two more. That makes three Clicks alongside the DownTicks, and the release sends only MouseUp. A press released after the first update still gives exactly one Click, on release, as today.

Carrying the overshoot has a cost: one very long frame could owe dozens of clicks. With the same settings, a single update of 5 would owe far more than anyone intended by holding the button. I cap the clicks at four per update and discard the rest by restarting the wait at one interval. Allowing only one click per update would be simpler, but it would tie the rate to the frame rate whenever the interval is shorter than a frame.

For large quantities a constant rate is either too fast to control or too slow to finish, hence the optional speed-up. RepeatMinInterval is off at zero. When it is set below RepeatInterval, the gap shrinks linearly over RepeatRamp repeats. With an interval of 0.2, a minimum of 0.1 and a ramp of 10, the gap after the first repeat is 0.2, after the sixth 0.15, and from the eleventh on 0.1. The ramp is kept to at least one, so there is no division by zero.

Sliding off the slot and back needs a decision. While the state is anything other than Pressed or Disable, the wait is put back to the full delay, so returning with the button still down does not fire immediately. The count is kept, because the press has already acted and its release must stay silent; the speed already reached therefore survives too. Disabling the slot is stronger: it ends the repetition for that press, so a listener that disables the slot when stock runs out does not see it start again on re-enabling.

Listeners can do almost anything inside a callback, including disabling the slot, resetting it or clearing the listener. For that reason the loop checks the armed flag, the interval, the listener and the current state before every click, not once per update. I use GetState here rather than mState, because mState is only as fresh as the last OnUpdateState and could still say Pressed after the flags have changed. CancelRepeat gives a listener a way to stop without disabling anything, and it leaves the count alone so the release rule still holds.

On release, the fact that the press repeated has to be read and the timer cleared before the early return for a disabled slot. Otherwise a slot disabled during the hold would carry a stale count past the end of the press. Clearing it before the listener is called also means an ordinary release Click always reports a RepeatCount of zero. A press clears the count too, which covers a release that never reached the slot. A second button going down during a hold simply starts a new press.

Click carries the cursor position today, so the repeated ones should as well. OnUpdate has no position, so I remember the latest one from MouseButtonDown, MouseMove and MouseDrag. Recording it before the listener check keeps it right even if the listener is attached partway through a press.

Copy should bring the four settings along, since a slot cloned from a configured one would otherwise silently stop repeating; the running timer and count belong to one press and stay behind. Reset restores the defaults and drops any hold in progress. I am not exposing the settings as attributes: the existing seven are addressed by their position, and layouts probably depend on those positions, so plain properties are the safer start. The comments on Copy, OnUpdate and release need to say what is now true.

Tests should pin the event sequence with the feature off, then the three-update example above, including the silent release. Beyond those, I want cases for the four-click cap on a huge delta, for leaving and re-entering during a hold, for a listener that disables the slot or calls CancelRepeat from inside a repeated Click, and for the gaps along the ramp. A cloned slot should keep the settings but start with a count of zero.

@@ -4,7 +4,9 @@
  * GetState derives the state from the enabled, mouse-down, hilight and mouse-over flags.
  * OnUpdateState stores that state in mState and moves the text 2 pixels right and down while
  * pressed, and OnUpdateSequence uses mState to pick the frame of each image. While pressed,
- * OnUpdate sends a DownTick event every frame carrying the elapsed time. The seven attributes
+ * OnUpdate sends a DownTick event every frame carrying the elapsed time, and when RepeatInterval
+ * is above zero it also sends timed Click events. The repeat settings are plain properties, set
+ * from code and not through attributes. The seven attributes
  * (image, icon, their frame grids and the tooltip text id) are addressed by their position in
  * mAttrNames.
  */
@@ -100,13 +102,61 @@
         protected bool mAllowDrop = true;
         public bool AllowDrop { get { return mAllowDrop; } set { mAllowDrop = value; } }
 
+        // 长按重复相关
+        protected const float DefaultRepeatDelay = 0.5f;
+        protected const int DefaultRepeatRamp = 10;
+        // The most repeated clicks one update may send. What a very long frame owes beyond this
+        // is dropped.
+        protected const int MaxRepeatsPerUpdate = 4;
+
+        protected float mRepeatInterval = 0f;
+        /// <summary>
+        /// Time between repeated Click events while the slot is held, in the unit OnUpdate
+        /// receives. Zero, the default, turns the repetition off; negative values count as zero.
+        /// </summary>
+        public float RepeatInterval { get { return mRepeatInterval; } set { mRepeatInterval = Mathf.Max(0f, value); } }
+
+        protected float mRepeatDelay = DefaultRepeatDelay;
+        /// <summary>
+        /// Time the slot must be held before the first repeated Click. A new value applies from
+        /// the next press, or when the cursor comes back to a held slot.
+        /// </summary>
+        public float RepeatDelay { get { return mRepeatDelay; } set { mRepeatDelay = Mathf.Max(0f, value); } }
+
+        protected float mRepeatMinInterval = 0f;
+        /// <summary>
+        /// Shortest interval a long hold speeds up to. Zero, the default, or a value not below
+        /// RepeatInterval keeps the interval constant.
+        /// </summary>
+        public float RepeatMinInterval { get { return mRepeatMinInterval; } set { mRepeatMinInterval = Mathf.Max(0f, value); } }
+
+        protected int mRepeatRamp = DefaultRepeatRamp;
+        /// <summary>
+        /// Number of repeats over which the interval shrinks from RepeatInterval to
+        /// RepeatMinInterval. It is at least 1.
+        /// </summary>
+        public int RepeatRamp { get { return mRepeatRamp; } set { mRepeatRamp = Mathf.Max(1, value); } }
+
+        // State of the press in progress: whether it may still repeat, the time left until the
+        // next repeat, the repeats sent so far and the latest cursor position.
+        private bool mRepeatArmed = false;
+        private float mRepeatWait = 0f;
+        private int mRepeatCount = 0;
+        private Vector mRepeatPos;
+
+        /// <summary>
+        /// Repeated clicks sent during the current press. A listener handling Click reads 0 here
+        /// for an ordinary click and 1 or more for a repeated one.
+        /// </summary>
+        public int RepeatCount { get { return mRepeatCount; } }
+
         //====================================================================
         // 拷贝、克隆
         //====================================================================
         public override Widget Copy(Widget theWidget)
         {
-            // Copies the ids, the images and the tooltip text id. The listener, hilight and
-            // AllowDrop are not copied.
+            // Copies the ids, the images, the tooltip text id and the repeat settings. The
+            // listener, hilight, AllowDrop and the progress of a held press are not copied.
             base.Copy(theWidget);
             SlotWidget slot = theWidget as SlotWidget;
             if (slot != null)
@@ -116,6 +166,10 @@
                 mIconId = slot.mIconId;
                 mIcon.Copy(slot.Icon);
                 mTip.TextId = slot.mTip.TextId;
+                mRepeatInterval = slot.mRepeatInterval;
+                mRepeatDelay = slot.mRepeatDelay;
+                mRepeatMinInterval = slot.mRepeatMinInterval;
+                mRepeatRamp = slot.mRepeatRamp;
             }
             return this;
         }
@@ -133,6 +187,12 @@
             mState = SlotState.Normal;
             mListener = null;
             mHilight = false;
+            // The repetition is off by default, and a hold in progress is forgotten.
+            mRepeatInterval = 0f;
+            mRepeatDelay = DefaultRepeatDelay;
+            mRepeatMinInterval = 0f;
+            mRepeatRamp = DefaultRepeatRamp;
+            EndRepeat();
             base.Reset();
         }
 
@@ -172,11 +232,13 @@
         {
             base.OnUpdate(theDelta);
             // While the slot stays pressed, the listener gets a DownTick every update with
-            // theDelta as its parameter, which allows repeat-while-held behaviour.
+            // theDelta as its parameter, for listeners that do their own timing.
             if (mState == SlotState.Pressed && mListener != null)
             {
                 mListener(this, SlotEvent.DownTick, theDelta);
             }
+            // The timed clicks come after the DownTick of the same update.
+            UpdateRepeat(theDelta);
         }
 
         public override void OnUpdateSequence()
@@ -193,6 +255,7 @@
         public override void MouseMove(Vector thePos)
         {
             base.MouseMove(thePos);
+            mRepeatPos = thePos;
             if (mListener != null)
             {
                 mListener(this, SlotEvent.MouseMove, thePos);
@@ -202,6 +265,7 @@
         public override void MouseDrag(Vector thePos)
         {
             base.MouseDrag(thePos);
+            mRepeatPos = thePos;
             if (mListener != null)
             {
                 mListener(this, SlotEvent.MouseDrag, thePos);
@@ -231,6 +295,8 @@
         public override void MouseButtonDown(KeyCode theKey, Vector thePos)
         {
             base.MouseButtonDown(theKey, thePos);
+            // Started before the listener runs, so that its MouseDown handler can cancel it.
+            BeginRepeat(thePos);
             Invalidate();
             // A disabled slot still invalidates on mouse down but sends no MouseDown event.
             if (mWorldEnabled && mListener != null)
@@ -242,12 +308,16 @@
         public override void MouseButtonUp(KeyCode theKey, Vector thePos)
         {
             base.MouseButtonUp(theKey, thePos);
+            // The hold ends even for a disabled slot, so that no count outlives its press.
+            bool repeated = mRepeatCount > 0;
+            EndRepeat();
             Invalidate();
             if (!mWorldEnabled)
                 return;
             // Click is sent before MouseUp, and only when the cursor is still over the slot at
-            // release. MouseUp is sent either way while the slot is enabled.
-            if (mIsMouseOver && mListener != null)
+            // release and the press has not already sent repeated clicks. MouseUp is sent either
+            // way while the slot is enabled.
+            if (mIsMouseOver && !repeated && mListener != null)
             {
                 mListener(this, SlotEvent.Click, thePos);
             }
@@ -263,6 +333,90 @@
             if (mListener != null)
             {
                 mListener(this, SlotEvent.MouseWheel, theValue);
+            }
+        }
+
+        //====================================================================
+        // 长按重复方法
+        //====================================================================
+        /// <summary>
+        /// Stops the repeated clicks of the current press; the next press repeats again. If the
+        /// press has already repeated, its release still sends no Click.
+        /// </summary>
+        public void CancelRepeat()
+        {
+            mRepeatArmed = false;
+        }
+
+        private void BeginRepeat(Vector thePos)
+        {
+            // A press on a disabled slot never repeats, even if the slot is enabled during it.
+            mRepeatArmed = mWorldEnabled;
+            mRepeatWait = mRepeatDelay;
+            mRepeatCount = 0;
+            mRepeatPos = thePos;
+        }
+
+        private void EndRepeat()
+        {
+            mRepeatArmed = false;
+            mRepeatWait = 0f;
+            mRepeatCount = 0;
+        }
+
+        private bool CanRepeat()
+        {
+            // Reads the live state and not mState, because a listener may have changed the slot
+            // since the last OnUpdateState.
+            return mRepeatArmed && mRepeatInterval > 0f && mListener != null
+                && GetState() == SlotState.Pressed;
+        }
+
+        private float GetRepeatInterval()
+        {
+            if (mRepeatMinInterval <= 0f || mRepeatMinInterval >= mRepeatInterval)
+                return mRepeatInterval;
+            // The gap after the first repeat is the full interval. Lerp clamps its factor, so the
+            // gap stays at the minimum once the ramp is over.
+            return Mathf.Lerp(mRepeatInterval, mRepeatMinInterval, (mRepeatCount - 1) / (float)mRepeatRamp);
+        }
+
+        private void UpdateRepeat(float theDelta)
+        {
+            if (!mRepeatArmed)
+                return;
+            SlotState state = GetState();
+            if (state == SlotState.Disable)
+            {
+                // Enabling the slot again during the same press does not resume the clicks.
+                CancelRepeat();
+                return;
+            }
+            if (state != SlotState.Pressed)
+            {
+                // The cursor is off the slot. Coming back waits for the whole delay again.
+                mRepeatWait = mRepeatDelay;
+                return;
+            }
+            if (!CanRepeat())
+                return;
+
+            mRepeatWait -= theDelta;
+            int sent = 0;
+            // The listener may disable, reset or cancel from inside the call, so the conditions
+            // are checked again before every click.
+            while (mRepeatWait <= 0f && CanRepeat())
+            {
+                if (sent == MaxRepeatsPerUpdate)
+                {
+                    mRepeatWait = GetRepeatInterval();
+                    break;
+                }
+                sent++;
+                mRepeatCount++;
+                // Adding keeps the overshoot, so the rate does not depend on the frame rate.
+                mRepeatWait += GetRepeatInterval();
+                mListener(this, SlotEvent.Click, mRepeatPos);
             }
         }
 
